A table's rows and columns can only be appended. AddRow and AddColumn always take the next number, so placing a row between two existing ones, or dropping one from the middle, means rebuilding the exposed dictionaries by hand and keeping the internal counter in step, which the class does not allow. Rows and columns should be insertable and removable at a 1-based position, with later entries renumbered so keys stay 1..n and later appends keep working. The table should also be written in position order, not in whatever order the dictionaries happen to enumerate.

The table keeps rows in `_Rows` and columns in `_Columns`, both dictionaries keyed by a 1-based position. Apart from the `rows` constructor and direct edits to the exposed dictionaries, the only way to grow them is `AddRow` or `AddColumn`. Each one increments `_RowCount` or `_ColumnsCount` and uses the new value as the key, and the `rows` constructor pre-fills keys 1..rows and sets `_RowCount` to match. That works for a sheet built top to bottom. Nothing supports the other common shape of work: insert a header or a separator row above data that already exists, or drop a row or column in the middle.

A caller who wants that today has only the dictionaries returned by `Rows` and `Columns`. They would have to take every entry out, renumber it and put it back. Even then `_RowCount` is private and cannot follow, so the next `AddRow` would choose a key from the stale counter. If that key is already taken, `Dictionary.Add` throws. The existing comment in `AddRow` warns about exactly that case. So the gap is real, and it cannot be closed from outside the class.

Take a concrete case. A worksheet is created with three rows, so the keys are 1, 2, 3 and `_RowCount` is 3. The caller wants a new row between rows 1 and 2. With the present code the only honest choice is `AddRow`, which produces key 4 and puts the row last. With the new code, inserting at position 2 moves the old rows 2 and 3 to keys 3 and 4, puts the new row at key 2, and sets `_RowCount` to 4, so a later `AddRow` uses key 5. Removing position 2 from the original three rows leaves keys 1 and 2, holding the old rows 1 and 3, and `_RowCount` drops to 2, so the next `AddRow` uses 3 again.

I am adding four public methods, one insert and one remove each for rows and columns. Insert accepts any position from 1 to the counter plus one. The upper end behaves like an append, so a caller can always use insert without first checking the size. A position outside that range throws `ArgumentOutOfRangeException`. Adding anything at key 0, or at a key far past the end, would leave a gap that the renumbering could not explain. `System` is already imported, so the exception type needs nothing new. Insert returns the new row or column, just as the add methods do, so callers can fill it at once.

Remove returns a bool and does nothing when the key is absent. That mirrors `GetCell`, which answers null for an unknown row instead of throwing. Looking something up in this class is forgiving, and removal should be forgiving in the same way.

The renumbering is the same for rows and columns, so it goes into one private generic helper. It takes the dictionary, a starting key and a delta, and moves every entry at or above the starting key by that delta. The helper refills the same dictionary instance rather than building a new one. That matters because `Rows` and `Columns` hand out the live dictionary. A caller that stored the reference earlier must go on seeing the current contents, and replacing `_Rows` would quietly cut that caller off.

Insert shifts keys from the position upward by +1 and then adds at the position. Remove first deletes the position, then shifts keys from position+1 by -1. In both orders no collision can occur. The keys below the position never move, the shifted keys land strictly above them, and the target slot is free when it is needed.

The counters need care where callers have added keys to the dictionaries directly, which the header comment allows. Suppose the keys are 1, 2, 3 plus a hand-added 7, with `_RowCount` at 3. Removing 7 must not lower the counter, or the next `AddRow` would pick key 3 and throw. So remove decrements the counter only when the removed position is at or below it. Insert always increments, because its accepted range ends at counter plus one. Any hand-added keys above the position move up with the rest, so they stay above the counter by the same margin as before.

The other half of the feature is output order. `SetValues` currently loops over `_Columns.Values` and `_Rows.Values`. A dictionary makes no promise about enumeration order. In practice it enumerates in insertion order only until something is removed. After a `Remove`, the freed slot is reused by the next `Add`, so that entry shows up in the middle of the enumeration. Renumbering by clearing and refilling also leans on behaviour nobody guarantees. Since SpreadsheetML places `ss:Row` and `ss:Column` elements by their sequence, the written order has to follow the keys. I considered rebuilding the dictionaries in key order after every change and keeping the `Values` loops. That still depends on undocumented enumeration order and does nothing for callers who write into `Rows` by hand. Sorting the keys at write time is cheap next to the XML work and is correct whatever happened before.

`SetValues` will therefore copy each key collection into a `List<int>`, sort it, and look up each entry in that order. It keeps calling `SetValues` on columns and `SetValue` on rows exactly as now, into the same `ss:Table` node. Columns still come before rows, the table attributes are still written first, and the node is still appended to the parent only when the parent is `ss:Worksheet`. For a table filled only through `AddRow`, `AddColumn` or the `rows` constructor, enumeration order already matches key order, so the output is unchanged. The difference shows only where the dictionaries were modified out of order, and there the new order is the intended one. I will say this in the header comment and in the comment above the column loop, which currently implies only "columns before rows".

The header comment also says the keys run 1..n as long as callers avoid the dictionaries. That should now mention insert and remove, which keep that property, and the key-ordered writing. The constructor comment about the counter remains true.

Nothing the worksheet does today changes. It constructs the table with either constructor and calls `SetValues` on its `ss:Worksheet` node, and both paths behave as before. No public name is renamed and no signature is altered.

Tests should pin down several things. Inserting at 2 in a three-row table gives keys 1..4, with the original row objects at 1, 3 and 4, and a following `AddRow` returns a row stored at key 5. Inserting at `_RowCount + 1` is the same as appending. Positions 0 and counter+2 throw. Removing an absent key returns false and leaves the dictionary and counter untouched. Removing the middle of three leaves two keys and lets `AddRow` reuse 3. Removing a hand-added key above the counter leaves the counter alone. The column methods need the same checks. Finally, after a remove followed by an add, the `ss:Row` children come out in ascending key order, which is exactly where the old `Values` loop would have put the newest row in the freed slot.

@@ -2,8 +2,10 @@
  * Holds a sheet's rows and columns in dictionaries keyed by 1-based position and writes them as an
  * ss:Table element under an ss:Worksheet tag. AddRow and AddColumn each increment a counter that
  * becomes the next key, so keys run 1..n as long as callers do not add to the exposed dictionaries
- * directly. SetValues writes the table attributes, then every column, then every row, with each
- * one appending its own child tag.
+ * directly. InsertRow/InsertColumn and RemoveRow/RemoveColumn renumber the later keys and keep the
+ * counters in step, so keys still run 1..n after them. SetValues writes the table attributes, then
+ * every column, then every row, each in ascending key order, with each one appending its own
+ * child tag.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,40 @@
             return newRow;
         }
 
+        /// <summary>
+        /// Inserts an empty row at the given 1-based position; the row there and every row after it
+        /// move down by one key. A position of one past the last row appends like AddRow.
+        /// </summary>
+        public CSpreadsheetMlTableRow InsertRow(int position)
+        {
+            if (position < 1 || position > _RowCount + 1)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            CSpreadsheetMlTableRow newRow = new CSpreadsheetMlTableRow();
+            ShiftKeys(_Rows, position, 1);
+            _Rows.Add(position, newRow);
+            _RowCount++;
+            return newRow;
+        }
+
+        /// <summary>
+        /// Removes the row at the given 1-based position and moves every later row up by one key.
+        /// Returns false, and changes nothing, when no row has that key.
+        /// </summary>
+        public bool RemoveRow(int position)
+        {
+            if (!_Rows.ContainsKey(position))
+            {
+                return false;
+            }
+            _Rows.Remove(position);
+            ShiftKeys(_Rows, position + 1, -1);
+            // Keys added directly above the counter do not lower it, so AddRow stays collision free.
+            if (position <= _RowCount) _RowCount--;
+            return true;
+        }
+
         public CSpreadsheetMLColum AddColumn()
         {
             CSpreadsheetMLColum newColumn = new CSpreadsheetMLColum();
@@ -114,6 +150,52 @@
             _Columns.Add(_ColumnsCount, newColumn);
             return newColumn;
 
+        }
+
+        /// <summary>
+        /// Inserts an empty column at the given 1-based position; the column there and every column
+        /// after it move right by one key. A position of one past the last column appends like AddColumn.
+        /// </summary>
+        public CSpreadsheetMLColum InsertColumn(int position)
+        {
+            if (position < 1 || position > _ColumnsCount + 1)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            CSpreadsheetMLColum newColumn = new CSpreadsheetMLColum();
+            ShiftKeys(_Columns, position, 1);
+            _Columns.Add(position, newColumn);
+            _ColumnsCount++;
+            return newColumn;
+        }
+
+        /// <summary>
+        /// Removes the column at the given 1-based position and moves every later column left by one
+        /// key. Returns false, and changes nothing, when no column has that key.
+        /// </summary>
+        public bool RemoveColumn(int position)
+        {
+            if (!_Columns.ContainsKey(position))
+            {
+                return false;
+            }
+            _Columns.Remove(position);
+            ShiftKeys(_Columns, position + 1, -1);
+            if (position <= _ColumnsCount) _ColumnsCount--;
+            return true;
+        }
+
+        // Moves every entry whose key is at least 'from' by 'delta' keys. The dictionary is refilled
+        // in place so references already handed out by Rows and Columns stay valid.
+        private static void ShiftKeys<T>(Dictionary<int, T> items, int from, int delta)
+        {
+            List<KeyValuePair<int, T>> entries = new List<KeyValuePair<int, T>>(items);
+            items.Clear();
+            foreach (KeyValuePair<int, T> entry in entries)
+            {
+                int key = entry.Key >= from ? entry.Key + delta : entry.Key;
+                items.Add(key, entry.Value);
+            }
         }
 
         public void SetValues(CXMLTag parentTag)
@@ -131,15 +213,20 @@
                 if (_StyleID != "") node.Attribute.Add(new CXMLTagAttribute("ss:StyleID", _StyleID));
 
                 // Columns are written before rows, so every ss:Column precedes the first ss:Row
-                // inside the table.
-                foreach (CSpreadsheetMLColum colum in _Columns.Values)
+                // inside the table. Both are written in ascending key order, since dictionary
+                // enumeration order is not guaranteed after removals or direct edits.
+                List<int> columnKeys = new List<int>(_Columns.Keys);
+                columnKeys.Sort();
+                foreach (int key in columnKeys)
                 {
-                    colum.SetValues(node);
+                    _Columns[key].SetValues(node);
                 }
 
-                foreach (CSpreadsheetMlTableRow row in _Rows.Values)
+                List<int> rowKeys = new List<int>(_Rows.Keys);
+                rowKeys.Sort();
+                foreach (int key in rowKeys)
                 {
-                    row.SetValue(node);
+                    _Rows[key].SetValue(node);
                 }
                 parentTag.ChildTags.Add(node);
             }
